When the write event of an OPC-DA binding group fires, the group writes its item bindings and stops there. If the server clamps, rounds or refuses a value, the bound controls can go on showing what the user typed unless something else refreshes them. Let a group optionally refresh after an event-triggered write, with separate choices for re-getting property bindings and re-reading item bindings, Get before Read when both are chosen. Both choices are off by default, count towards group equality, and can be set in the designer. Writes made any other way stay unchanged, and previously serialized groups must still load.

The write event handler checks its arguments and the binder's state, calls ExecuteWrite, and returns. Nothing follows the write. As far as this group is concerned, an event-triggered write is a one-way push, and the group has no setting that asks for the values to be fetched back afterwards.

That matters because what is written is not always what the server ends up holding. Suppose a user types 150 into a bound text box and the server limits the item to 100. The handler today performs one Write and the box can keep showing 150. A subscription may correct it when the item changes, but a refused write probably causes no change on the server, so no notification comes, and a group with subscriptions switched off has nothing to wait for anyway.

A user can work around this by pointing the read event source at the same event as the write one. I don't want to rely on that, because the result then depends on the order in which two separate handlers are called. A read that happens before the write is worse than useless, since it can overwrite the typed value with the old one. Doing the refresh inside the write handler, after ExecuteWrite returns, fixes the order for good.

I give the group two flags, AutoGetAfterWrite and AutoReadAfterWrite, rather than one. The group already treats property bindings and item bindings as separate concerns, with AutoGet for the first and AutoRead for the second, and a project that only uses items should not pay for a property Get on every click. When both are on, Get runs before Read, which matches the order the header comment gives for entering online mode.

The other obvious place for this is ExecuteWrite itself, and I decide against it. The header comment says MakeLinks also runs Write when the group leaves online mode, and fetching values back while the links are being torn down makes no sense. ExecuteWrite is public as well, so code that calls it directly would suddenly get extra traffic. Keeping the refresh in the handler means the flags affect exactly one situation: the write event firing.

With both flags at their default of false, the handler makes the same single ExecuteWrite call as now. With AutoReadAfterWrite alone, the sequence is Write, Read, and in the clamping example the box receives 100 once the read delivers it. With both on it is Write, Get, Read. If ExecuteWrite throws, neither refresh runs, which is right, because the exception should reach whoever raised the event instead of being followed by more server calls.

Equality has to know about the flags. DABinder compares its DefaultBindingGroup with a freshly created default group using Equals, probably to decide whether the default group needs to be serialized. If Equals ignored the new settings, a default group whose only difference is AutoReadAfterWrite set to true would compare equal to a fresh one, and the user's choice would probably be lost on save. With the flags compared, that pair is unequal. Two groups with both flags off compare exactly as they do today.

The hash code follows the same pattern as the other flags. A false flag hashes to 0, so the combined hash of any group that leaves both off keeps its present value. Turning on just one of them flips the lowest bit. Turning on both cancels out, which only means an extra collision and not a broken contract, because groups that compare equal still produce equal hashes.

Defaults go through constants that Construct assigns, next to the existing ones, and the DefaultValue attributes refer to those same constants. The designer therefore leaves the flags out of generated code while they are off, and a form that never touches them should not gain any new lines. Both properties sit in the Behavior category beside AutoWrite, where someone setting up writes is most likely to look.

Binary serialization needs some care. The class is serializable, and a newly required field could make a formatter reject data saved before the field existed. I mark both backing fields with OptionalField, which needs the System.Runtime.Serialization namespace imported. A group stored without them then loads with both at false, which is also their default, so no deserialization callback is needed. That is another reason to prefer plain booleans here over a further event source, which would come back null from older data.

One configuration deserves a warning. If the write event is a change event of the very control that the read updates, the read can alter the control and raise the event again. That probably settles as soon as the value read equals the value shown, though a server that keeps adjusting values could prolong it. A button click or a validated event is the safer trigger, and since the flags are off by default nobody gets into this without choosing it. I put a short remark in the property's comment. Separately, the item and property binding converters copy individual group settings such as AutoRead and ReadEventSource into their own objects; they keep working as they are but do not carry the new flags across, and whether they should is a question for those files.

Tests should pin down the call sequence seen by a binder when the write event fires, for all four flag combinations, and that a direct ExecuteWrite with both flags on performs only the write. Leaving online mode with AutoWrite and both new flags on should likewise show no refresh. For the settings themselves, a new group should report false for both, and changing either one should make it unequal to a default group. A group serialized without the two fields should load with both off.

@@ -1,11 +1,12 @@
 /*
  * Implements an OPC-DA live-binding group that can run Get, Read, Write and Subscribe through its
  * online binder, either automatically when links are made or broken, or when one of its three
- * event sources fires. Construct sets the four Auto flags to their defaults and gives each event
+ * event sources fires. Construct sets the six Auto flags to their defaults and gives each event
  * source a fresh EventSource. MakeLinks then runs Get and Read when entering online mode, Write
  * when leaving, and Subscribe in both directions, before linking or unlinking the event sources to
- * handlers that call the same Execute methods. Equality compares the base state, the four flags
- * and the three event sources.
+ * handlers that call the same Execute methods. The write handler can also follow its Write with a
+ * Get and a Read, to refresh the bindings. Equality compares the base state, the six flags and the
+ * three event sources.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib.ComponentModel.Referencing;
@@ -88,6 +90,35 @@
 		{ get { return _autoWrite; } set { _autoWrite = value; } }
 
 		/// <summary>
+		/// This flag is read only in the write event handler. A Write made when leaving online
+		/// mode, or by calling ExecuteWrite directly, is never followed by a Get.
+		/// </summary>
+		[Category("Behavior")]
+		[Description(
+			"Determines whether \"Get\" is executed on OPC-DA property bindings " +
+			"after a \"Write\" triggered by the write event source."
+		)]
+		[DefaultValue(DefaultAutoGetAfterWrite)]
+		[Testing.PropertyBehavior(true)]
+		public bool AutoGetAfterWrite
+		{ get { return _autoGetAfterWrite; } set { _autoGetAfterWrite = value; } }
+
+		/// <summary>
+		/// This flag applies in the same situation as AutoGetAfterWrite. When both are set, Read
+		/// runs after Get. Avoid combining it with a write event that the Read itself can raise,
+		/// such as a change event of the bound control.
+		/// </summary>
+		[Category("Behavior")]
+		[Description(
+			"Determines whether \"Read\" is executed on OPC-DA item bindings " +
+			"after a \"Write\" triggered by the write event source."
+		)]
+		[DefaultValue(DefaultAutoReadAfterWrite)]
+		[Testing.PropertyBehavior(true)]
+		public bool AutoReadAfterWrite
+		{ get { return _autoReadAfterWrite; } set { _autoReadAfterWrite = value; } }
+
+		/// <summary>
 		/// This property is never null: the setter rejects null and Construct assigns a new
 		/// EventSource. The designer serializes it only when ShouldSerializeGetEventSource finds it
 		/// is not IsNull.
@@ -153,6 +184,8 @@
 		public const bool DefaultAutoSubscribe = true;
 		public const bool DefaultAutoRead = false;
 		public const bool DefaultAutoWrite = false;
+		public const bool DefaultAutoGetAfterWrite = false;
+		public const bool DefaultAutoReadAfterWrite = false;
 
 		/// <summary>
 		/// These asserts require the event sources to be assigned before this body runs. The only
@@ -202,6 +235,8 @@
 				&& (AutoRead == other.AutoRead)
 				&& (AutoSubscribe == other.AutoSubscribe)
 				&& (AutoWrite == other.AutoWrite)
+				&& (AutoGetAfterWrite == other.AutoGetAfterWrite)
+				&& (AutoReadAfterWrite == other.AutoReadAfterWrite)
 				&& GetEventSource.Equals(other.GetEventSource)
 				&& ReadEventSource.Equals(other.ReadEventSource)
 			    && WriteEventSource.Equals(other.WriteEventSource);
@@ -278,6 +313,8 @@
 			AutoRead = DefaultAutoRead;
 			AutoSubscribe = DefaultAutoSubscribe;
 			AutoWrite = DefaultAutoWrite;
+			AutoGetAfterWrite = DefaultAutoGetAfterWrite;
+			AutoReadAfterWrite = DefaultAutoReadAfterWrite;
 
 			ResetGetEventSource();
 			ResetReadEventSource();
@@ -314,7 +351,9 @@
 				^ AutoGet.GetHashCode()
 				^ AutoRead.GetHashCode()
 				^ AutoSubscribe.GetHashCode()
-			    ^ AutoWrite.GetHashCode();
+				^ AutoWrite.GetHashCode()
+				^ AutoGetAfterWrite.GetHashCode()
+				^ AutoReadAfterWrite.GetHashCode();
 		}
 
 		/// <summary>
@@ -411,6 +450,20 @@
 			Contract.Requires(OnlineBinder.Online, "Internal error. Online binder is not online in the Write event handler on the OPC-DA binding group.");
 
 			ExecuteWrite();
+
+			// The server may have adjusted or refused the written values, so the bindings can be
+			// refreshed here. The order is the same as when entering the online mode.
+			if (AutoGetAfterWrite)
+			{
+				Contract.Assume(OnlineBinder != null);
+				ExecuteGet();
+			}
+
+			if (AutoReadAfterWrite)
+			{
+				Contract.Assume(OnlineBinder != null);
+				ExecuteRead();
+			}
 		}
 
 		#endregion // Event handlers
@@ -493,6 +546,15 @@
 		private bool _autoRead;
 		private bool _autoSubscribe;
 		private bool _autoWrite;
+
+		/// <summary>
+		/// These two flags are optional in serialized data, so a group that was stored without
+		/// them still loads, with both flags off.
+		/// </summary>
+		[OptionalField]
+		private bool _autoGetAfterWrite;
+		[OptionalField]
+		private bool _autoReadAfterWrite;
 	}
 }
 
